In the camera direction dialog, there is no way to back out of a drag. Once the icon has been grabbed and moved, even by accident, its previous position is lost and can only be approximated by dragging again. A right click in the middle of a drag merely leaves the icon where it has got to.

Pressing the right mouse button while dragging should abandon the drag and put the icon back exactly where it was when grabbed, with the hover highlight matching the cursor again. Right clicks outside a drag should still do nothing, and ordinary dragging must work as before.

The preview keeps the camera position in `CameraPos` and the icon's place in `_cameraIconRect`, and `PreviewLabel_MouseMove` overwrites both on each accepted move of a drag. Nothing remembers the value from before the drag. `PreviewLabel_MouseDown` returns for every button but the left one, so a right press during a drag has no effect of its own, and the release that follows ends the drag with the icon still at its dragged position.

The loss is easy to trigger because a drag centres the icon on the cursor instead of keeping the grip point. Take an icon at 100 grabbed at cursor X 105. Moving a single pixel to 106 gives 106 minus 16, so the position becomes 90. An accidental twitch therefore shifts the camera by ten pixels, and restoring 100 means steering the cursor to exactly 116. The settings page takes the dialog's position over after a save, so a slip that goes unnoticed probably ends up in the camera's configuration.

Cancelling the whole dialog is a poor substitute, since that presumably also throws away a tilt or checkbox choice the user wants to keep. Escape would be the other familiar gesture, but the preview is a `Label`, which does not normally take keyboard focus, and the key may well already close the surrounding dialog. A right press while the left button is held arrives at the same handler that starts the drag, so it needs no focus handling and no new event subscription.

I record `CameraPos` in `_dragStartPos` at the moment a left press lands on the icon, before any move can alter it. A right press while `_isSelected` is true then goes to `CancelDrag`, which clears the selection, restores that position and repaints. The check sits ahead of the existing button test, and a right press with no drag in progress still falls through to that test and returns. Position and rectangle have to change together in both the move and the cancel, so I put that pair of assignments into `PlaceCamera` and let both use it.

The hover flag needs care. After a cancel the icon can jump away from the cursor, and `_isMouseOver` may still be true from before the drag. Left alone, it would keep the hover border on and leave wheel tilting enabled with the cursor nowhere near the icon, until the next mouse move. `CancelDrag` receives the cursor location and recomputes the flag against the restored rectangle, so the repaint is right at once.

With the icon at 100, grabbed at 105 and dragged to cursor X 200, the position is 184 both now and afterwards. A right click at that point leaves 184 today; with the new lines the press returns it to 100, and since the rectangle spans 32 pixels from 100, the cursor at 200 is outside it and the hover flag goes false. In the one-pixel case, 90 goes back to 100, and the cursor at 106 is still over the icon as long as its Y is within the icon too, so the highlight stays.

The clamp to zero belongs to dragging and not to restoring, so it stays in the move handler and `PlaceCamera` takes its argument as given. That matters when the starting value lies outside what a drag can reach: moves beyond cursor X 338 are ignored, so dragging never gets past 322, yet a starting position of 340 must come back as 340. The left button is usually still down after a cancel, but with `_isSelected` false further moves no longer drag, and a later release has nothing to end. The comments on the flag and on the release handler should say so.

A test should pin the exact restored position after a drag, that moves after the cancel leave it alone, that a fresh left press starts a new drag from there, and that a right press without a drag changes nothing. The label class is probably reachable only through the dialog control, so such a test would have to send it mouse input.

@@ -80,10 +80,14 @@
             private Rectangle? _cameraIconRect;
 
             /// <summary>
-            /// True while the left button, pressed on the icon, is held; MouseMove then drags the
-            /// icon.
+            /// True while the left button, pressed on the icon, is held and no right press has
+            /// cancelled the drag; MouseMove then drags the icon.
             /// </summary>
             private bool _isSelected;
+            /// <summary>
+            /// The camera position when the drag started; a right press during the drag restores it.
+            /// </summary>
+            private short _dragStartPos;
             /// <summary>
             /// True while the cursor is over the icon; it draws the hover border and enables wheel
             /// tilting.
@@ -159,11 +163,8 @@
                     if (e.Location.X < 15 || e.Location.X + 32 > 370)
                         return;
 
-                    CameraPos = (short) (e.Location.X - 16);
-                    if (CameraPos < 0)
-                        CameraPos = 0;
-
-                    _cameraIconRect = new Rectangle(CameraPos, 302, 32, 32);
+                    var position = (short) (e.Location.X - 16);
+                    PlaceCamera(position < 0 ? (short) 0 : position);
 
                     Invalidate();
                     return;
@@ -191,7 +192,8 @@
             }
 
             /// <summary>
-            /// Any button release ends a drag, not only the left one.
+            /// Any button release ends a drag, not only the left one. After a right press has
+            /// cancelled the drag, there is nothing left to end.
             /// </summary>
             private void PreviewLabel_MouseUp(object sender, MouseEventArgs e)
             {
@@ -203,17 +205,46 @@
             }
 
             /// <summary>
+            /// Moves the camera to the given position, together with its icon.
+            /// </summary>
+            private void PlaceCamera(short position)
+            {
+                CameraPos = position;
+                _cameraIconRect = new Rectangle(CameraPos, 302, 32, 32);
+            }
+
+            /// <summary>
+            /// Ends the drag and puts the icon back where it started. The icon may then no longer
+            /// be under the cursor, so the hover flag is worked out again.
+            /// </summary>
+            private void CancelDrag(Point cursor)
+            {
+                _isSelected = false;
+                PlaceCamera(_dragStartPos);
+                _isMouseOver = _cameraIconRect.Value.Contains(cursor);
+
+                Invalidate();
+            }
+
+            /// <summary>
             /// A left press on the icon starts a drag. A left press elsewhere only clears a
-            /// leftover selection.
+            /// leftover selection. A right press cancels a running drag and is otherwise ignored.
             /// </summary>
             private void PreviewLabel_MouseDown(object sender, MouseEventArgs e)
             {
+                if (e.Button == MouseButtons.Right && _isSelected)
+                {
+                    CancelDrag(e.Location);
+                    return;
+                }
+
                 if (e.Button != MouseButtons.Left)
                     return;
 
                 if (_cameraIconRect != null)
                     if (_cameraIconRect.Value.Contains(e.Location))
                     {
+                        _dragStartPos = CameraPos;
                         _isSelected = true;
                         Invalidate();
                         return;
